Refreshing the login-reward window can leave its rows in the wrong place. Rows from the previous build can still take part in the grid layout, so the new rows end up below empty slots. Opening the window again has a similar flaw: the earlier login-reward window is forgotten but not closed, and it can stay underneath the new one. After a refresh, only the current rows should take up space in the list. Opening the window should close any earlier login-reward window that is still alive. A first opening should behave as it does now.

Each call to setContent walks cloneGameObject, calls GameObject.Destroy on every earlier row and clears the list. It then creates new rows and finally sets repositionNow on the UIGrid. That reads as though the old rows are gone before the new ones arrive, but Unity's Destroy is deferred: the object stays alive, active and parented until the current Update loop has finished. The list forgets the old rows at once, while the grid does not.

The trouble comes from the grid doing its layout at a time of its own. Setting repositionNow only requests a pass, which probably happens in the grid's own Update. If the refresh runs earlier in the same frame, that pass finds both the old and the new rows under the grid and gives each a slot. The old rows then disappear and the new ones keep the positions they were given. If the grid has already had its turn in that frame, the pass comes one frame later and the result is correct, so the fault depends on timing and is easy to miss. Refresh is called from the handler of the user operation reply, so it matters after a player acts on an entry.

Take a window with three entries that is refreshed with the same three. Under the present lines the grid can see six active rows. If the old ones sort first, they take slots 0 to 2 and the new ones take 3 to 5, and at the end of the frame the list begins with three empty slots. If the names interleave, the gaps are scattered instead. With the new lines the three old rows are inactive before the grid is asked for anything, so the new ones get slots 0 to 2 whichever Update runs first.

The file already contains the rule I need. The template is hidden with prefabItem.SetActive(false) precisely so that it is not laid out as a row, which means the grid skips inactive children. Switching an old row off before destroying it uses the same behaviour. DestroyImmediate would also remove the rows in time, but Unity advises against it in game code, and it is dangerous if the refresh is ever triggered from inside one of those rows. Moving the old rows to another parent would work too, but it leaves interface objects loose in the scene for a moment and gains nothing over the inactive state.

Show has the same kind of leftover on a larger scale. It assigns a freshly instantiated window to the static instance without doing anything about the one already there. Calling Show with 7 and then 9 leaves instance pointing at the window for 9, while the window for 7 is no longer reachable through this class and Refresh will never update it. The activities window may well clear its parent before opening another activity, and that still has to be checked, but this class replaces its only reference and should not depend on that. With the new lines the window for 7 is switched off and marked for destruction before the one for 9 is created.

Both places need the same two steps in the same order, so I put them in one small private helper, Retire. The order matters to a reader, because swapping the calls or dropping the first looks harmless, and a comment there can explain why both exist.

One detail needs care. Destroy accepts a reference to an object that is already gone, whereas SetActive on such a reference throws. Today a row that something else has destroyed passes through the loop without trouble, and that has to remain so. Retire therefore returns early when Unity's comparison says the object is null. The same check covers the first Show, when instance has never been set, and the case where the activities window has already destroyed the previous window.

In Show the call belongs after the test for a missing activities parent. When there is no parent, Show returns without opening anything, and it should not close an existing window on the way out. On a first opening the row list is empty and instance is null, so nothing is retired. The one side effect is that the disable callbacks of old rows now run immediately, not at the end of the frame, which should be harmless for rows about to vanish. The header comment, the summary on setContent and the remark about the template should also say how old rows leave the layout.

A play-mode test should build the window, call Refresh and, before the frame ends, count the active children of the grid: the count should equal the number of entries, not twice that. After a further frame the first row should sit in the first slot. A second test should call Show twice and check that the first window is inactive at once and destroyed a frame later, and that instance refers to the second. A third should destroy one row by hand before Refresh and confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
- * Lists login-reward tasks in an activity window. Show instantiates the window under the
- * activities parent, sets the model id and builds the content; Refresh rebuilds the last instance.
- * Each build destroys the previous row clones and creates one LoginRewardItem per entry of the
+ * Lists login-reward tasks in an activity window. Show closes the previous instance if it is still
+ * alive, instantiates the window under the activities parent, sets the model id and builds the
+ * content; Refresh rebuilds the last instance.
+ * Each build hides and destroys the previous row clones, so that they no longer take part in the
+ * grid layout, and creates one LoginRewardItem per entry of the
  * model's item list, passing the model id and entry key. It then fills the time, description and
  * target labels.
  */
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Rebuilds everything each time, so repeated calls leave only the latest rows.
+    /// The rows of the previous build leave the grid layout at once, even though Unity
+    /// destroys them only at the end of the frame.
     /// </summary>
     public void setContent()
     {
@@ -36,7 +40,7 @@
 
         for (int i = 0; i < cloneGameObject.Count; ++i)
         {
-            GameObject.Destroy(cloneGameObject[i]);
+            Retire(cloneGameObject[i]);
         }
         cloneGameObject.Clear();
 
@@ -54,8 +58,10 @@
             tempGo.GetComponent<LoginRewardItem>().SetData(modelId,item.Key);
         }
         
-        // Hides the template after cloning so it is not laid out as a row. Later builds clone it
-        // inactive, which is why each clone is activated above.
+        // Hides the template after cloning so it is not laid out as a row. The rows of the
+        // previous build are inactive by now for the same reason, so the layout requested below
+        // places only the new ones. Later builds clone the template inactive, which is why each
+        // clone is activated above.
         prefabItem.SetActive(false);
         prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         
@@ -64,12 +70,34 @@
         labelTips2.text = m.GetTargetNum().ToString();
     }
 
+    /// <summary>
+    /// Takes an object out of use at once and destroys it. Destroy alone is deferred, so until
+    /// the end of the frame the object would stay active and the grid would still give it a slot.
+    /// </summary>
+    private static void Retire(GameObject go)
+    {
+        // Also true for an object that has already been destroyed elsewhere; SetActive would
+        // throw on it.
+        if (go == null)
+        {
+            return;
+        }
+        go.SetActive(false);
+        GameObject.Destroy(go);
+    }
+
+    /// <summary>
+    /// Opens the window for the given activity. A login-reward window that is still alive from
+    /// an earlier call is closed first, because only the latest one can be refreshed.
+    /// </summary>
     public static void Show(int id)
     {
         if (Window_Activites.GetParent() == null)
         {
             return;
         }
+        // The reference is replaced below, so the old window has to go while it is still known.
+        Retire(instance);
         instance = Object.Instantiate(Resources.Load<GameObject>("Activity/LoginReward")) as GameObject;
         instance.transform.parent = Window_Activites.GetParent();
         instance.transform.localPosition = Vector3.zero;
